The occupancy summary and the calendar can each be filled from two buttons, but only one of each pair sets up the columns. If the recalculating button or the calendar-clearing button is the first one used, the grid probably comes up with its internal id columns showing and every cell open for typing. Each grid should look and behave the same whichever button filled it: ids hidden, name column widened, only the intended columns editable. The column rules should also stop being repeated per button, so they cannot drift apart. Editable columns and widths of the existing loads must stay as they are.

Four handlers carry their own copy of the same walk over a grid's columns. Each copy makes every column read-only, hides names starting with "id", sets a width on the name column and then opens some columns again. The copies differ only in the prefix of the name column, the width and the test for what stays editable. Two other handlers, simpleButton19_Click and simpleButton23_Click, bind a new result to the same calendar and summary grids and stop there, with no column work at all.

That gap is the actual problem. When the ordinary load has already run, the second button rebinds into columns that were prepared earlier, and nothing looks wrong. When the second button comes first, nobody has prepared anything. A grid view with no columns of its own normally builds them from the bound data with default options, which means visible and editable. I infer that this is the state of these views before the first load; any columns defined at design time would still have to be checked.

Take simpleButton23_Click as the first action, with a result holding idResumen, linea and TurnosDisponibles. Under the present lines the handler assigns DataSource and returns. With freshly built columns, idResumen is on screen, linea has the default width, and all three accept typing. With the new lines the same result ends with idResumen hidden, linea at 300, and only TurnosDisponibles open, because its name contains "Disponible". That is exactly what simpleButton16_Click produces today for the same three names.

The calendar behaves the same way. If simpleButton19_Click is used first and its result has idArticulo, Producto and D1, the present lines leave all three with whatever the grid gives them. The new lines hide idArticulo, set Producto to 200 and open only D1, which matches simpleButton18_Click_1. The prefix test is case-sensitive, so the lowercase "id" names are not caught by "D".

The smallest repair would be to paste the walk into the two handlers that lack it. I reject that because it makes six copies of a rule that has already been forgotten twice. The common part belongs in one method, FormatoColumnas, which takes the view, the prefix of the name column, the width and a test on the field name. Above it sit three short methods, one per grid, so that a handler says which grid it has filled and does not restate the rules.

The edit test has to be a predicate and not a plain list of prefixes. The summary uses Contains for "Disponible", while the calendar and the programming grid use StartsWith. Forcing everything to Contains would open any calendar column with a capital D anywhere in its name, and forcing everything to StartsWith would close TurnosDisponibles. A Predicate<string> lets each grid keep its own comparison, and it comes from System, which is already imported, as does Array.Exists.

The programming grid needs a little more, because its two loaders genuinely disagree. simpleButton8_MouseDown sets Producto to 250 and opens Fecha, Generar, Primeras, Segundas and Chatarras, while simpleButton17_Click_1 sets 200 and opens only Fecha. It is tempting to unify them, but the second load may be read-only there on purpose, and nothing in these lines says otherwise. So FormatoProgramacion takes the width and the editable prefixes as arguments, and each handler passes its present values.

Collapsing the independent ifs into one assignment needs care. Today AllowEdit is first set to false and a later match sets it to true, so the final value is simply whether any edit test matched. Assigning the predicate's result directly gives the same final value. Hiding and widening touch other properties, so their order relative to editing does not matter. A name that matches both "id" and the edit test still ends up hidden and editable, as now.

I also want to leave the two reload handlers' treatment of existing columns alone. The full loaders call Columns.Clear before binding; these two do not, and calling it there would throw away any column order or sorting the user has set up. Applying the format after binding is enough: if columns already exist they get the same properties again, and if they have just been built they get them for the first time.

There is one small visible consequence of that. If the user has dragged the linea column wider and then uses simpleButton23_Click, its width goes back to 300, and Producto in the calendar likewise goes back to 200 after a clear. The ordinary load already resets those widths, so I accept this as part of the grid looking the same from either button. A guard that formats only fresh columns would avoid it, but it would add a second path whose outcome depends on history, which is the very thing I am removing.

Error handling stays where it is. The programming and summary loaders keep their try blocks, and their format call sits inside, so a failure during formatting still reaches the same message box. simpleButton23_Click has no try and still lets a failure out of the handler; the new call comes after the binding, so a failing procedure never reaches it. The SQL strings and their arguments are untouched.

Some comments have to move with the code. The one before the programming load speaks of a loop below that will no longer be there. The summary of simpleButton16_Click says the other handler does not reformat the columns, and the one on simpleButton23_Click says the same of itself; both would become false. The remarks about which handlers read the editable cells back are still useful, so I keep them next to the place where those columns are now chosen.

Nothing outside the class should notice. The menu creates the form through its parameterless constructor, which this does not touch, and the new methods are private. The handler names and signatures stay put too, since the event wiring probably refers to them. The class is partial, so it is worth confirming that no other part already defines a method with one of the four new names.

A test should pin down the outcome per field name and not the mechanism. For the summary and the calendar, binding through either button on a fresh form should give the same visibility, width and edit flag for every column. For the programming grid, the first loader should leave Generar editable with Producto at 250, and the second should leave Generar read-only with Producto at 200. A name such as idDisponible is a good extra case, because it must come out hidden and still satisfy the Contains test.

@@ -45,7 +45,7 @@
             else
             {
                 // The columns are cleared before rebinding so the view takes its columns from the
-                // new result's fields, which the loop below then formats.
+                // new result's fields, which FormatoProgramacion then formats.
                 this.grvProgramacion.Columns.Clear();
                 try
                 {
@@ -57,32 +57,9 @@
                     // example, bodega 3 yields exec ProdPlanProgram '<desde>','<hasta>',3, 2.
                     string stSql = string.Format("exec ProdPlanProgram '{0}','{1}',{2}, 2", this.periodo1.stDesde, this.periodo1.stHasta, bodega.ToString());
                     this.grdProgramacion.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSql);
-                    // The tests are independent ifs applied after AllowEdit is set to false, so a
-                    // later match re-enables editing. A column matching several prefixes gets
-                    // every matching effect.
-                    foreach (GridColumn column in (IEnumerable) ((ColumnView) this.grdProgramacion.MainView).Columns)
-                    {
-                        column.OptionsColumn.AllowEdit = false;
-                        if (column.FieldName.StartsWith("id"))
-                        {
-                            column.Visible = false;
-                        }
-                        if (column.FieldName.StartsWith("Producto"))
-                        {
-                            column.Width = 250;
-                        }
-                        if (column.FieldName.StartsWith("Fecha"))
-                        {
-                            column.OptionsColumn.AllowEdit = true;
-                        }
-                        // These are the editable cells that btGOP_Click (Generar) and
-                        // simpleButton22_Click (Primeras, Segundas, Chatarras) later read back
-                        // from the rows.
-                        if (column.FieldName.StartsWith("Generar") || column.FieldName.StartsWith("Primeras") || (column.FieldName.StartsWith("Segundas") || column.FieldName.StartsWith("Chatarras")))
-                        {
-                            column.OptionsColumn.AllowEdit = true;
-                        }
-                    }
+                    // btGOP_Click (Generar) and simpleButton22_Click (Primeras, Segundas,
+                    // Chatarras) later read these editable cells back from the rows.
+                    this.FormatoProgramacion(250, "Fecha", "Generar", "Primeras", "Segundas", "Chatarras");
                     // The cursor is reset on success here and in the catch on failure.
                     this.Cursor = Cursors.Default;
                 }
@@ -96,9 +73,57 @@
         }
 
         /// <summary>
+        /// Makes every column of the view read-only except those whose field name passes the
+        /// editable test, hides the ones starting with "id" and gives the ones starting with
+        /// stNombre the given width. The tests are independent, so a column matching several of
+        /// them gets every matching effect.
+        /// </summary>
+        private void FormatoColumnas(ColumnView vista, string stNombre, int ancho, Predicate<string> editable)
+        {
+            foreach (GridColumn column in (IEnumerable) vista.Columns)
+            {
+                column.OptionsColumn.AllowEdit = editable(column.FieldName);
+                if (column.FieldName.StartsWith("id"))
+                {
+                    column.Visible = false;
+                }
+                if (column.FieldName.StartsWith(stNombre))
+                {
+                    column.Width = ancho;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the programming grid. Its loaders differ in the name column's width and in the
+        /// prefixes of the columns left editable, so both are passed in.
+        /// </summary>
+        private void FormatoProgramacion(int ancho, params string[] editables)
+        {
+            this.FormatoColumnas((ColumnView) this.grdProgramacion.MainView, "Producto", ancho, campo => Array.Exists(editables, prefijo => campo.StartsWith(prefijo)));
+        }
+
+        /// <summary>
+        /// Formats the summary grid. Contains rather than StartsWith matches "Disponible" anywhere
+        /// in the name, so TurnosDisponibles becomes editable; simpleButton20_Click_1 saves it.
+        /// </summary>
+        private void FormatoResumen()
+        {
+            this.FormatoColumnas((ColumnView) this.grdResumen.MainView, "linea", 300, campo => campo.Contains("Disponible"));
+        }
+
+        /// <summary>
+        /// Formats the calendar grid, where only the columns starting with "D" are editable.
+        /// </summary>
+        private void FormatoCalendario()
+        {
+            this.FormatoColumnas((ColumnView) this.grdCalendario.MainView, "Producto", 200, campo => campo.StartsWith("D"));
+        }
+
+        /// <summary>
         /// Loads the occupancy summary grid through ProdResumenO with four arguments.
-        /// simpleButton23_Click calls the same procedure with a fifth argument of 1 and does not
-        /// reformat the columns.
+        /// simpleButton23_Click calls the same procedure with a fifth argument of 1 and applies
+        /// the same column format.
         /// </summary>
         private void simpleButton16_Click(object sender, EventArgs e)
         {
@@ -113,25 +138,7 @@
                 // arguments.
                 string stSql = string.Format("exec ProdResumenO '{0}','{1}',{2},{3}", new object[] { this.periodo1.stDesde, this.periodo1.stHasta, bodega.ToString(), diasH.ToString() });
                 this.grdResumen.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSql);
-                foreach (GridColumn column in (IEnumerable) ((ColumnView) this.grdResumen.MainView).Columns)
-                {
-                    column.OptionsColumn.AllowEdit = false;
-                    if (column.FieldName.StartsWith("id"))
-                    {
-                        column.Visible = false;
-                    }
-                    if (column.FieldName.StartsWith("linea"))
-                    {
-                        column.Width = 300;
-                    }
-                    // Contains rather than StartsWith matches "Disponible" anywhere in the name,
-                    // so TurnosDisponibles becomes editable; simpleButton20_Click_1 saves that
-                    // column.
-                    if (column.FieldName.Contains("Disponible"))
-                    {
-                        column.OptionsColumn.AllowEdit = true;
-                    }
-                }
+                this.FormatoResumen();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception exception)
@@ -154,6 +161,8 @@
             {
                 string stSql = string.Format("exec ProdPlanProgramL '{0}'", this.periodo1.stDesde);
                 this.grdCalendario.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSql);
+                // Needed when the calendar was not loaded before and its columns are new.
+                this.FormatoCalendario();
             }
         }
 
@@ -193,22 +202,7 @@
             this.grvCalendario.Columns.Clear();
             string stSql = string.Format("exec ProdPlanProgramM '{0}'", this.periodo1.stDesde);
             this.grdCalendario.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSql);
-            foreach (GridColumn column in (IEnumerable) ((ColumnView) this.grdCalendario.MainView).Columns)
-            {
-                column.OptionsColumn.AllowEdit = false;
-                if (column.FieldName.StartsWith("id"))
-                {
-                    column.Visible = false;
-                }
-                if (column.FieldName.StartsWith("Producto"))
-                {
-                    column.Width = 200;
-                }
-                if (column.FieldName.StartsWith("D"))
-                {
-                    column.OptionsColumn.AllowEdit = true;
-                }
-            }
+            this.FormatoCalendario();
             this.Cursor = Cursors.Default;
         }
 
@@ -451,22 +445,7 @@
                     // Two statements share this line: the exec string is built, then its result is
                     // bound to the grid.
                     string stSql = string.Format("exec ProdPlanProgram '{0}','{1}',{2},1", this.periodo1.stDesde, this.periodo1.stHasta, bodega.ToString()); this.grdProgramacion.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSql);
-                    foreach (GridColumn column in (IEnumerable) ((ColumnView) this.grdProgramacion.MainView).Columns)
-                    {
-                        column.OptionsColumn.AllowEdit = false;
-                        if (column.FieldName.StartsWith("id"))
-                        {
-                            column.Visible = false;
-                        }
-                        if (column.FieldName.StartsWith("Producto"))
-                        {
-                            column.Width = 200;
-                        }
-                        if (column.FieldName.StartsWith("Fecha"))
-                        {
-                            column.OptionsColumn.AllowEdit = true;
-                        }
-                    }
+                    this.FormatoProgramacion(200, "Fecha");
                     this.Cursor = Cursors.Default;
                 }
                 catch (Exception exception)
@@ -516,8 +495,8 @@
 
         /// <summary>
         /// Reruns ProdResumenO with a fifth argument of 1 and binds the result. The columns are not
-        /// cleared or reformatted, and there is no try block, so a failure propagates out of the
-        /// handler.
+        /// cleared, only formatted again, and there is no try block, so a failure propagates out of
+        /// the handler.
         /// </summary>
         private void simpleButton23_Click(object sender, EventArgs e)
         {
@@ -525,6 +504,7 @@
             int diasH = Convert.ToInt32(this.spnDiasH.EditValue);
             string stSql = string.Format("exec ProdResumenO '{0}','{1}',{2},{3},1", new object[] { this.periodo1.stDesde, this.periodo1.stHasta, bodega.ToString(), diasH.ToString() });
             this.grdResumen.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSql);
+            this.FormatoResumen();
         }
 
         /// <summary>
